After the wizard exports the DNV configuration, its last page only shows where the file went as plain text. To check, copy or send the file, the user has to remember that path and find it again in Explorer. After a successful export, the path in the result message should be clickable, by mouse or keyboard, and show the file in Explorer. If the file has since gone, its folder should open; if that is gone too, the link should go inactive. A failed export offers no link. Paths containing an ampersand should appear exactly as they are.

Today the outcome of the export is a single assignment: the worker marshals to the UI thread and sets lbFileResult.Text from either the FileOk or the FileFailed resource, formatted with fileName. The control is a Label, so the path is there to read but nothing can be done with it. Yet this is the moment when the user most likely wants the file, because the page has just announced it. All the data needed for a shortcut to it is already at hand.

I want the path itself to be the shortcut. A separate button or menu item needs a caption, and captions here come from resources, so that brings new text in every language the program ships. A link inside the existing message needs no wording at all, because the message already contains the path. A LinkLabel derives from Label, so ApplyResources, AutoSize and Name keep working on it, and the field is private, so the change of type stays inside this class.

The wizard constructs this page once with the service object, the project controller and page one, and keeps it in a field. Nothing in my change needs another argument, so the constructor call stays as it is. It does mean the same label is probably reused when the user goes Back and returns, so whatever link one run leaves behind has to be cleared when the page opens again.

That clearing matters on the very first opening as well. A LinkLabel that has never been told otherwise treats its whole text as one link. Without an explicit Links.Clear in OnOpening, a FileFailed message would be underlined from end to end and would raise LinkClicked with no path attached. With the collection emptied next to the text, the label starts each run as plain text, and only a successful export puts a link back.

I move the message into ShowFileResult, which picks the resource exactly as before, sets the text and returns early when written is false. On success it looks for fileName in the formatted text with an ordinal search and attaches a link over that stretch. Text goes in first, since the label works out whether it can take focus from the link's position in the current text, and that is what makes the link reachable with Tab.

Suppose the FileOk text happens to be "Written: {0}" and fileName is C:\Export\dnv.xml. Under the present code the label reads "Written: C:\Export\dnv.xml" and clicking it does nothing. Under the new code it reads the same, but the link starts at 9 and is 17 long, so only the path is underlined. Clicking it starts explorer.exe with /select,"C:\Export\dnv.xml", which opens the folder with the file highlighted.

One trap is the unit of those positions. LinkLabel counts links in text elements, whereas IndexOf and Length count chars. For D:\, a folder named with a single emoji, then \dnv.xml, the path has 13 chars but 12 text elements. Passing 13 would stretch the underline one character too far whenever the message continues after the path. Measuring the prefix and the path through StringInfo gives the right numbers, and for ordinary paths both counts agree.

A translation might conceivably leave the path out of the success message. In that case the search returns -1, and I let the link cover the whole message instead of dropping it, so the user does not lose the feature because of a translator's choice. I expect every FileOk text to contain the placeholder, since it is formatted with the file name today, but the fallback costs only a pair of initial values.

Ampersands need attention too. A Label treats & as a mnemonic marker by default, so unless the resources say otherwise, C:\R&D\dnv.xml appears today as C:\RD\dnv.xml. On plain text that is a blemish; on a link it also risks the underline sitting in the wrong place, because a character counted in the text is not drawn. Setting UseMnemonic to false after ApplyResources shows the path literally. Should a translated message rely on a doubled ampersand, it would now show both, which is worth a glance at the resources.

The link carries the full path as its LinkData instead of leaving it in another field of the page. This way the path and the underlined text are created and cleared together, and no stale value can survive a reopening. I resolve it with Path.GetFullPath when the result is shown, so a relative name does not shift if the current directory changes before the click. I assume the export resolves relative names the same way, which should be checked.

On a click, the world may have moved on. If File.Exists holds, the file is selected. If it was moved or deleted, handing Explorer the missing path tends to open some unrelated default folder, so I open the containing folder when that still exists. If neither is there, as with a removed USB stick, I disable the link. It then appears greyed and the message remains readable, and opening the page again starts afresh.

LinkClicked is raised for any mouse button, and a right click that launches Explorer would be surprising, so only the left button proceeds; activation by keyboard is reported as the left button too. Starting Explorer can fail with a Win32Exception, for instance where policy blocks it. I show that exception's own message, which the system already localises, under the wizard's window title. Letting it escape would turn a convenience into an unhandled error on a page whose real work is already done.

The link may become usable while the service part is still running, since the file result is posted as soon as it is known. I see no reason to hold it back: the handler runs on the UI thread, touches only its own label and an external process, and leaves the wizard buttons alone. The cost to weigh is that File.Exists on a dead network share can pause the window briefly, and only after a deliberate click.

A test should pin down ShowFileResult first: with written false, Links is empty; with written true and the example above, there is one link at 9 with length 17 and LinkData C:\Export\dnv.xml. The emoji path should give length 12. Opening the page after a success should leave Links empty before the new result arrives. The Explorer side is better checked by hand, with the file present, the file deleted, the folder deleted, a right click, and Enter on the focused link.

@@ -4,9 +4,14 @@
  * then starts the conversion. RemoteDNV reports progress and results through events. These arrive
  * off the UI thread and reach the controls through BeginInvoke. The worker sets stage so the
  * handlers can tell a stop from a start. Done unlocks Back and Next.
+ *
+ * After a successful export the path in the file result is a link that shows the file in Explorer.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -53,6 +58,9 @@
             string fileName = page1.FileName;
             bool restart = page1.RestartService;
             lbFileResult.Text = string.Empty;
+            // Needed on the first opening too: until its links are set or cleared, a LinkLabel
+            // treats its whole text as a link.
+            lbFileResult.Links.Clear();
             lbServiceResult.Text = string.Empty;
             progressBar.Value = 0;
             // Without a restart, only the file result is shown.
@@ -73,7 +81,7 @@
                 // Marshalled to the UI thread because labels may only be changed there.
                 BeginInvoke(new Action(delegate()
                 {
-                    lbFileResult.Text = string.Format(res.GetString(written ? "FileOk" : "FileFailed"), fileName);
+                    ShowFileResult(fileName, written);
                 }));
                 // The service reads the configuration when the conversion starts, so a running
                 // conversion is stopped first.
@@ -111,6 +119,73 @@
             base.OnClosing(e);
         }
 
+        /// <summary>
+        /// Shows the result of the export. After a success the path within the message becomes a
+        /// link that carries the full path; after a failure the message stays plain text.
+        /// </summary>
+        private void ShowFileResult(string fileName, bool written)
+        {
+            string text = string.Format(res.GetString(written ? "FileOk" : "FileFailed"), fileName);
+            // Set before the link, because the label checks the link against its current text.
+            lbFileResult.Text = text;
+            if (!written)
+                return;
+
+            // The whole message is the link if its text does not contain the path. LinkLabel counts
+            // in text elements, not chars; the two differ for surrogate pairs and combining marks.
+            int linkStart = 0;
+            int linkLength = new StringInfo(text).LengthInTextElements;
+            int index = text.IndexOf(fileName, StringComparison.Ordinal);
+            if (index >= 0)
+            {
+                linkStart = new StringInfo(text.Substring(0, index)).LengthInTextElements;
+                linkLength = new StringInfo(fileName).LengthInTextElements;
+            }
+            // Resolved now, so that a later change of the current directory does not matter.
+            lbFileResult.Links.Add(linkStart, linkLength, Path.GetFullPath(fileName));
+        }
+
+        /// <summary>
+        /// Selects the written file in Explorer, or opens its folder if the file is gone.
+        /// </summary>
+        private void lbFileResult_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Raised for every mouse button; the keyboard is reported as the left one.
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            string path = (string)e.Link.LinkData;
+            string arguments;
+            if (File.Exists(path))
+            {
+                arguments = "/select,\"" + path + "\"";
+            }
+            else
+            {
+                // Explorer would open an unrelated default folder for a missing file.
+                string folder = Path.GetDirectoryName(path);
+                if (!Directory.Exists(folder))
+                {
+                    // Nothing is left to show; the message itself stays readable.
+                    e.Link.Enabled = false;
+                    return;
+                }
+                arguments = "\"" + folder + "\"";
+            }
+
+            try
+            {
+                // Only the handle is released here; Explorer keeps running.
+                using (Process.Start("explorer.exe", arguments))
+                {
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, FindForm().Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void dnv_Progress(object sender, DnvProgressEventArgs e)
         {
             // The value is computed at event time, so it uses the stage then in effect; e.g.
@@ -158,7 +233,7 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ExportDnvConfPg2));
             this.tableLayout = new TableLayoutPanel();
-            this.lbFileResult = new Label();
+            this.lbFileResult = new LinkLabel();
             this.lbService = new Label();
             this.progressBar = new ProgressBar();
             this.lbServiceResult = new Label();
@@ -190,6 +265,8 @@
             resources.ApplyResources(this.lbFileResult, "lbFileResult");
             this.lbFileResult.AutoSize = true;
             this.lbFileResult.Name = "lbFileResult";
+            this.lbFileResult.UseMnemonic = false;
+            this.lbFileResult.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lbFileResult_LinkClicked);
             // 
             // lbService
             // 
@@ -222,7 +299,7 @@
         #endregion
 
         private TableLayoutPanel tableLayout;
-        private Label lbFileResult;
+        private LinkLabel lbFileResult;
         private Label lbService;
         private ProgressBar progressBar;
         private Label lbServiceResult;
